When several bridges are attached, a bridge that is opened but then rejected, because a setup step fails, its settings read back differently or it refuses the first byte, is left open while the search moves to the next one. Only the last handle opened is ever closed, so earlier ones stay held, and a bridge that merely hiccuped once may be unreachable until the program restarts. Every rejected bridge should be released before the next is tried, in the device number download and both uploads alike. Search order, settings, error messages and returned results must stay as they are.

The three public operations share one way of finding a bridge. They loop over the device indexes, ask each for a string, open it into `_m_hidUart`, fetch its part number, set the UART configuration, read it back, set the timeouts and then send 0x30. The first index that gets through all of this is the one the exchange runs on. Any earlier failure simply lets the loop carry on to the next index.

The trouble is what happens to the handle on that way out. Every setup call after `HidUart_Open` is guarded by `status == HID_UART_SUCCESS`, so a failure skips the remaining steps, but nothing in that chain calls `close`. The next turn of the loop passes the same field by reference to `HidUart_Open`, and the handle of the rejected bridge is overwritten. From then on nobody holds it, so nobody can close it.

The single `close` after the loop hides this in the common case. With one bridge attached, a rejected bridge's handle is still in `_m_hidUart` when the loop ends, and that call releases it. With two or more, only the most recent handle survives to be closed. The consequence depends on the native library, but an HID bridge held open is probably refused to a second opener, so the lost device would stay out of reach for the life of the process.

Take two bridges, where index 0 reads back `actualStopBits` as 1 although `stopBits` was requested as 0, and index 1 is fine. Under the present lines index 0 opens, the comparison sets `status` to `HID_INVALID_CONFIGURATION`, which is 4, and the loop goes on. Index 1 opens over the same field and the exchange runs there. When the operation returns, the `close` it makes acts on index 1 only, and the handle of index 0 is lost.

With the new lines, the same input has index 0 opened, found to differ, closed, and `_m_hidUart` set back to `IntPtr.Zero` before `status` comes back as 4. The caller's `status == HID_UART_SUCCESS` test fails exactly as before and the loop moves to index 1, which is opened, used and closed. There are two opens and two real closes, and the operation gives the same answer as today.

There is a second way to lose a handle that is easy to overlook. A bridge can pass the whole setup and then fail the 0x30 write. That sits inside the successful branch, so cleaning up after setup alone would miss it. For example, if index 0 configures properly but `write` returns false for the byte 48, the present code falls out of the nested blocks and goes to index 1 with index 0 still open. An `else` on that write, in each of the three operations, closes it.

I could fix this by putting a `close` into each copy of the setup chain, but the chain is written out three times, and the rule that an opened bridge must either be used or closed would then live in three places that have to agree. The three copies do the same native calls in the same order with the same arguments, so I prefer to have one `open` helper beside `close` that owns the rule. The chain of setup calls goes into a `configure` helper, which lets `open` treat any failure there in a single spot.

Another option is to close whatever is in the field just before each `HidUart_Open`. That is shorter, but it releases a rejected bridge only when another one is about to be opened, and it would have to cope with a field that still holds a handle closed by an earlier call. Releasing at the moment of rejection is easier to reason about, because between loop turns there is never an open bridge.

Repeated closing needs some care. The `close` after the loop stays, so when every bridge is rejected it now runs after the last one is already released. Passing the old handle to `HidUart_Close` a second time would be risky if the library has reused or freed what it points to. I therefore have `close` reset `_m_hidUart` to `IntPtr.Zero`. The final call then passes a zero handle, much as today when no bridge was ever opened on a fresh instance, a case the existing comment on `close` already allows for.

When `HidUart_Open` itself fails, `open` returns that status at once and closes nothing, because there is no new handle to release. The earlier bridge, if any, is already closed by then. When a later step fails, `open` hands back the status of that step and not the result of closing, so the first failing step still decides, as it does now.

I keep `open` returning the native status instead of a flag, since the surrounding lines already hold an `int status` and test it against `HID_UART_SUCCESS`. That leaves the nesting and the exchange below untouched. The index, `vID`, `pID` and the two timeouts are passed in as arguments, so the locals at the top of each operation keep their meaning and each operation still chooses its own values.

The configuration values do not move in substance: 3 for data bits and 0 for parity, stop bits and flow control, with the rate taken from `_BaudRate`. The read-back comparison checks the same five values, and a mismatch still counts as `HID_INVALID_CONFIGURATION`. The order of native calls on a bridge that succeeds is the same too, so the device sees nothing new. `ErrorMessage.Error22` with false remains the answer when no bridge gets past the 0x30 write.

A few comments have to follow the code. The one on the status constants says a mismatching bridge is skipped, and it should say closed as well. The one on `_m_hidUart` should mention that `close` resets it, the one on `close` should cover rejected bridges, and the overview at the top should include `open` among the helpers that share the handle.

A test needs either two real bridges or a stand-in for the native library that records calls. It should pin down that each successful open is matched by exactly one close of the same handle, for a failure at every setup step, for a read-back mismatch and for a failed 0x30 write, in all three operations. It should also check that a rejected index 0 is closed before index 1 is opened, that a non-zero handle is never closed twice, and that rejecting every bridge still gives false with `Error22`.

@@ -5,8 +5,9 @@
  * request/response exchange. Download_DeviceInfor writes a two-byte device number.
  * Upload_DeviceNumber and Upload_Record fetch a header and then nine-byte records until an end
  * marker, which they answer by writing a clock value as BCD bytes. All three share the handle in
- * _m_hidUart through the private write, read, clear and close helpers, and report through the
- * inherited _ErrorMsg, _DeviceNumber and _Records fields besides the returned flag.
+ * _m_hidUart through the private open, write, read, clear and close helpers, and report through
+ * the inherited _ErrorMsg, _DeviceNumber and _Records fields besides the returned flag. A bridge
+ * that is opened but then rejected is closed before the next one is tried.
  */
 using Models;
 using System;
@@ -27,15 +28,15 @@
 		/// <summary>
 		/// Status codes compared against SLABHIDTOUART results; 4 is also assigned locally when the
 		/// read-back UART configuration differs from what was set, which makes that bridge be
-		/// skipped.
+		/// closed and skipped.
 		/// </summary>
 		private const int HID_UART_SUCCESS = 0;
 		private const int HID_INVALID_CONFIGURATION = 4;
 		private const int HID_UART_READ_TIMED_OUT = 18;
 
 		/// <summary>
-		/// Native handle filled by HidUart_Open; read, write, clear and close all act on it, so an
-		/// instance works with one bridge at a time.
+		/// Native handle filled by HidUart_Open and set back to zero by close; read, write, clear
+		/// and close all act on it, so an instance works with one bridge at a time.
 		/// </summary>
 		private IntPtr _m_hidUart;
 		/// <summary>
@@ -77,12 +78,73 @@
 		}
 
 		/// <summary>
-		/// Called on every return path of the public methods, including the one reached when no
-		/// bridge was opened.
+		/// Called for every bridge that is rejected and on every return path of the public methods,
+		/// including the one reached when no bridge is open. The handle is reset so that a second
+		/// call never passes an already closed handle to the library.
 		/// </summary>
 		private void close()
 		{
 			SLABHIDTOUART.HidUart_Close(this._m_hidUart);
+			this._m_hidUart = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Opens the bridge at the given index into _m_hidUart and configures it. Returns the status
+		/// of the first step that fails; in that case the bridge is already closed again, so the
+		/// caller can go straight on to the next index.
+		/// </summary>
+		private int open(uint index, ushort vID, ushort pID, uint readTimeout, uint writeTimeout)
+		{
+			int status = SLABHIDTOUART.HidUart_Open(ref this._m_hidUart, index, vID, pID);
+			if (status != HID_UART_SUCCESS)
+			{
+				return status;
+			}
+			status = this.configure(readTimeout, writeTimeout);
+			if (status != HID_UART_SUCCESS)
+			{
+				this.close();
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Runs the setup steps on the open bridge. Each step runs only while status is still
+		/// success, so the first failing step decides the result.
+		/// </summary>
+		private int configure(uint readTimeout, uint writeTimeout)
+		{
+			// These are the library's codes for 8 data bits, no parity, one stop bit and no flow
+			// control.
+			byte dataBits = 3;
+			byte parity = 0;
+			byte stopBits = 0;
+			byte flowControl = 0;
+			int status = SLABHIDTOUART.HidUart_GetPartNumber(this._m_hidUart, ref this._m_partNumber, ref this._m_version);
+			if (status == HID_UART_SUCCESS)
+			{
+				status = SLABHIDTOUART.HidUart_SetUartConfig(this._m_hidUart, (uint)this._BaudRate, dataBits, parity, stopBits, flowControl);
+			}
+			// The configuration is read back and any difference from what was requested counts as
+			// failure, so a bridge that adjusted a setting is not used.
+			if (status == HID_UART_SUCCESS)
+			{
+				uint actualBaudRate = 0;
+				byte actualDataBits = 0;
+				byte actualParity = 0;
+				byte actualStopBits = 0;
+				byte actualFlowControl = 0;
+				status = SLABHIDTOUART.HidUart_GetUartConfig(this._m_hidUart, ref actualBaudRate, ref actualDataBits, ref actualParity, ref actualStopBits, ref actualFlowControl);
+				if (status == HID_UART_SUCCESS && ((long)actualBaudRate != this._BaudRate || actualDataBits != dataBits || actualParity != parity || actualStopBits != stopBits || actualFlowControl != flowControl))
+				{
+					status = HID_INVALID_CONFIGURATION;
+				}
+			}
+			if (status == HID_UART_SUCCESS)
+			{
+				status = SLABHIDTOUART.HidUart_SetTimeouts(this._m_hidUart, readTimeout, writeTimeout);
+			}
+			return status;
 		}
 
 		/// <summary>
@@ -110,43 +172,9 @@
 					// is not opened.
 					if (SLABHIDTOUART.HidUart_GetString(i, vID, pID, stringBuilder, (uint)4) == HID_UART_SUCCESS)
 					{
-						// Opening overwrites _m_hidUart; each later setup call runs only while
-						// status is still success, so the first failing step decides the status
-						// for this device.
-						int status = SLABHIDTOUART.HidUart_Open(ref this._m_hidUart, i, vID, pID);
-						if (status == HID_UART_SUCCESS)
-						{
-							status = SLABHIDTOUART.HidUart_GetPartNumber(this._m_hidUart, ref this._m_partNumber, ref this._m_version);
-						}
-						// These are the library's codes for 8 data bits, no parity, one stop bit
-						// and no flow control.
-						byte dataBits = 3;
-						byte parity = 0;
-						byte stopBits = 0;
-						byte flowControl = 0;
-						if (status == HID_UART_SUCCESS)
-						{
-							status = SLABHIDTOUART.HidUart_SetUartConfig(this._m_hidUart, (uint)this._BaudRate, dataBits, parity, stopBits, flowControl);
-						}
-						// The configuration is read back and any difference from what was
-						// requested counts as failure, so a bridge that adjusted a setting is not
-						// used.
-						if (status == HID_UART_SUCCESS) {
-							uint actualBaudRate = 0;
-							byte actualDataBits = 0;
-							byte actualParity = 0;
-							byte actualStopBits = 0;
-							byte actualFlowControl = 0;
-							status = SLABHIDTOUART.HidUart_GetUartConfig(this._m_hidUart, ref actualBaudRate, ref actualDataBits, ref actualParity, ref actualStopBits, ref actualFlowControl);
-							if (status == HID_UART_SUCCESS && ((long)actualBaudRate != this._BaudRate || actualDataBits != dataBits || actualParity != parity || actualStopBits != stopBits || actualFlowControl != flowControl))
-							{
-								status = HID_INVALID_CONFIGURATION;
-							}
-						}
-						if (status == HID_UART_SUCCESS)
-						{
-							status = SLABHIDTOUART.HidUart_SetTimeouts(this._m_hidUart, readTimeout, writeTimeout);
-						}
+						// open closes the bridge again when a setup step fails, so any status
+						// other than success leaves nothing open for this index.
+						int status = this.open(i, vID, pID, readTimeout, writeTimeout);
 						if (status == HID_UART_SUCCESS)
 						{
 							byte[] command = new byte[1] { 48 };
@@ -206,12 +234,17 @@
 									return false;
 								}
 							}
+							else
+							{
+								// A bridge that refuses 0x30 is released before the next index.
+								this.close();
+							}
 						}
 					}
 				}
 			}
 			// Reached when no device index got as far as a successful 0x30 write, including when
-			// enumeration fails or finds no devices.
+			// enumeration fails or finds no devices. Rejected bridges are already closed here.
 			this.close();
 			this._ErrorMsg = ErrorMessage.Error22;
 			return false;
@@ -279,35 +312,7 @@
 				{
 					if (SLABHIDTOUART.HidUart_GetString(i, vID, pID, stringBuilder, (uint)4) == HID_UART_SUCCESS)
 					{
-						status = SLABHIDTOUART.HidUart_Open(ref this._m_hidUart, i, vID, pID);
-						if (status == HID_UART_SUCCESS)
-						{
-							status = SLABHIDTOUART.HidUart_GetPartNumber(this._m_hidUart, ref this._m_partNumber, ref this._m_version);
-						}
-						byte dataBits = 3;
-						byte parity = 0;
-						byte stopBits = 0;
-						byte flowControl = 0;
-						if (status == HID_UART_SUCCESS)
-						{
-							status = SLABHIDTOUART.HidUart_SetUartConfig(this._m_hidUart, (uint)this._BaudRate, dataBits, parity, stopBits, flowControl);
-						}
-						if (status == HID_UART_SUCCESS) {
-							uint actualBaudRate = 0;
-							byte actualDataBits = 0;
-							byte actualParity = 0;
-							byte actualStopBits = 0;
-							byte actualFlowControl = 0;
-							status = SLABHIDTOUART.HidUart_GetUartConfig(this._m_hidUart, ref actualBaudRate, ref actualDataBits, ref actualParity, ref actualStopBits, ref actualFlowControl);
-							if (status == HID_UART_SUCCESS && ((long)actualBaudRate != this._BaudRate || actualDataBits != dataBits || actualParity != parity || actualStopBits != stopBits || actualFlowControl != flowControl))
-							{
-								status = HID_INVALID_CONFIGURATION;
-							}
-						}
-						if (status == HID_UART_SUCCESS)
-						{
-							status = SLABHIDTOUART.HidUart_SetTimeouts(this._m_hidUart, readTimeout, writeTimeout);
-						}
+						status = this.open(i, vID, pID, readTimeout, writeTimeout);
 						if (status == HID_UART_SUCCESS)
 						{
 							byte[] command = new byte[1] { 48 };
@@ -494,6 +499,11 @@
 									return false;
 								}
 							}
+							else
+							{
+								// A bridge that refuses 0x30 is released before the next index.
+								this.close();
+							}
 						}
 					}
 				}
@@ -534,35 +544,7 @@
 				{
 					if (SLABHIDTOUART.HidUart_GetString(i, vID, pID, stringBuilder, (uint)4) == HID_UART_SUCCESS)
 					{
-						status = SLABHIDTOUART.HidUart_Open(ref this._m_hidUart, i, vID, pID);
-						if (status == HID_UART_SUCCESS)
-						{
-							status = SLABHIDTOUART.HidUart_GetPartNumber(this._m_hidUart, ref this._m_partNumber, ref this._m_version);
-						}
-						byte dataBits = 3;
-						byte parity = 0;
-						byte stopBits = 0;
-						byte flowControl = 0;
-						if (status == HID_UART_SUCCESS)
-						{
-							status = SLABHIDTOUART.HidUart_SetUartConfig(this._m_hidUart, (uint)this._BaudRate, dataBits, parity, stopBits, flowControl);
-						}
-						if (status == HID_UART_SUCCESS) {
-							uint actualBaudRate = 0;
-							byte actualDataBits = 0;
-							byte actualParity = 0;
-							byte actualStopBits = 0;
-							byte actualFlowControl = 0;
-							status = SLABHIDTOUART.HidUart_GetUartConfig(this._m_hidUart, ref actualBaudRate, ref actualDataBits, ref actualParity, ref actualStopBits, ref actualFlowControl);
-							if (status == HID_UART_SUCCESS && ((long)actualBaudRate != this._BaudRate || actualDataBits != dataBits || actualParity != parity || actualStopBits != stopBits || actualFlowControl != flowControl))
-							{
-								status = HID_INVALID_CONFIGURATION;
-							}
-						}
-						if (status == HID_UART_SUCCESS)
-						{
-							status = SLABHIDTOUART.HidUart_SetTimeouts(this._m_hidUart, readTimeout, writeTimeout);
-						}
+						status = this.open(i, vID, pID, readTimeout, writeTimeout);
 						if (status == HID_UART_SUCCESS)
 						{
 							byte[] command = new byte[1] { 48 };
@@ -710,6 +692,11 @@
 									return false;
 								}
 							}
+							else
+							{
+								// A bridge that refuses 0x30 is released before the next index.
+								this.close();
+							}
 						}
 					}
 				}
